The main menu does needless work on every frame. Each Update rebuilds the coin label string, reads the unlock count, writes a "LevelsUnlocked = …" line to the log and sets the active state of every lock object. This happens even though these values almost never change while the menu is open. On phones the steady string garbage and log spam cost frame time and battery for nothing. The label and locks should still be correct on the first frame and should follow any change to the stored coins or unlock count. The per-frame churn should stop.

Update has two jobs today. It sets `Coins.text` to `"" + PlayerPrefs.GetInt ("Coins")`, and it calls `Lock ()`. `Lock` prints the unlock count with `print`, stores it in `lock_no`, then loops over `Locks` and calls `SetActive` on each one. That work repeats every frame at full frame rate. The string concatenation allocates a new string each time, so the garbage collector has steady work. `print` goes through Unity's logging, which is slow on device and fills the log. The `SetActive` loop runs even though Unity would leave each object alone.

None of the inputs change often. Coins change when something writes the `"Coins"` pref, and the unlock count changes when a level is completed, which happens outside this scene. A menu that sits idle for a minute logs thousands of identical lines.

My plan is to keep what was last applied and redo the work only when the stored value differs. For coins I keep `shownCoins` plus a `coinsShown` flag. A flag works better than a sentinel number because any int, even a strange negative one, is a valid stored value, and the first frame must always write the label. For locks I already have `lock_no`, which `Lock` sets. I only need a `locksApplied` flag, set at the end of `Lock`, so the first frame always runs the loop. After that, Update does one cheap `GetInt` and compares it with `lock_no`.

Another option is to make `Lock` itself skip work when nothing changed. But `Lock` is public, and code elsewhere can call it directly to force the locks into place and then inspect `Locks[i].activeSelf`. It should stay an unconditional refresh. The check belongs in Update, the hot path, and `Lock` keeps its exact behavior apart from raising the flag. I could also move the refresh to places that change coins, such as the shop, but those writers are probably in other components. Comparing against PlayerPrefs keeps this class self-contained and still catches writes from anywhere.

Here is one example. With `"Coins"` = 250 and `"LevelsUnlocked"` = 2, the current code sets the label to "250", logs "LevelsUnlocked = 2" and calls `SetActive` on every lock, hiding indices 0 to 2 and showing the rest, on every frame. With the new lines, the first Update does the same. Later frames do two `GetInt` calls and two comparisons, with no allocation, no log line and no `SetActive`. If the coins become 300, the next Update writes "300" once. If the unlock count becomes 3, the next Update calls `Lock`, which hides index 3 and logs once.

One difference is visible from outside: the "LevelsUnlocked = …" line now appears only when the count changes or `Lock` is called explicitly, not on every frame. Nothing else that callers see changes. The label text is formatted the same way, `Lock` still logs and toggles the same objects, and `LevelSelected` still reads `Locks[level-1].activeSelf`, which holds the same state. One edge case: if something other than `Lock` toggles a lock object, or replaces the `Locks` array after the first frame, Update will no longer undo it on the next frame. The same goes for anything that writes `Coins.text` directly. As far as I can tell only this class touches them, and calling `Lock ()` still resyncs the locks. The header comment says Update reapplies locks every frame, which is no longer true, so I need to update it.

A test should set `"Coins"` to 250, run Update and expect "250". It should then change the pref to 300, run Update again and expect "300". That proves the cache follows changes. For locks, setting `"LevelsUnlocked"` to 1 and running Update should leave `Locks[2].activeSelf` true. Raising the count to 2 and running Update again should hide it. A further check could activate `Locks[0]` by hand, call `Lock ()` directly and confirm it is hidden again, which shows the explicit refresh still works.

The change is small: three fields, the new Update body, one line in `Lock` and the comment fix. No names that callers use change.

@@ -1,8 +1,9 @@
 /*
  * Runs a main menu scene. Start opens either the main menu or level selection, logs the screen
  * with the ad SDK and loads another scene in the background without switching to it. Button
- * handlers swap which of the menu, level, shop and loading panels is active. Update refreshes the
- * coin label and reapplies level locks every frame.
+ * handlers swap which of the menu, level, shop and loading panels is active. Update checks the
+ * stored coins and unlock count each frame, but only rewrites the coin label or reapplies level
+ * locks when a value differs from what was last applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private AsyncOperation async;
 	public GameObject[] Locks;
 	int lock_no;
+	// What Update last applied, so the label and locks are only touched when a stored value changes.
+	int shownCoins;
+	bool coinsShown, locksApplied;
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -42,8 +46,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Coins.text = "" + PlayerPrefs.GetInt ("Coins");
-		Lock ();
+		// Rebuilding the label string and walking every lock each frame is wasted work; compare the
+		// stored values with what is on screen and only refresh when they differ.
+		int coins = PlayerPrefs.GetInt ("Coins");
+		if (!coinsShown || coins != shownCoins) {
+			shownCoins = coins;
+			coinsShown = true;
+			Coins.text = "" + coins;
+		}
+		if (!locksApplied || PlayerPrefs.GetInt ("LevelsUnlocked") != lock_no) {
+			Lock ();
+		}
 	}
 
 	public void StartGame(){
@@ -143,5 +156,6 @@
 				Locks [i].SetActive (true);
 			}
 		}
+		locksApplied = true;
 	}
 }
